Several checks in the fly-in and death blow tests fail with messages that do not say what went wrong. One check folds the info view and the ball controller into a single condition, so a failure does not show which of the two stayed closed. A wrong number of split balls shows up only as an unclear mismatch of x positions. Failures should name the job that broke.

In the fly-in test, the check after the 150 extra frames is `Assert.True(s.info.activeSelf && s.controller.gameObject.activeSelf)`. The `&&` turns two separate results into one boolean. If either part is false, xUnit only reports that it expected True and got False. You cannot tell whether the StartUpEventer failed to open the info view or failed to switch on the BallController. The `Assert.False` on the controller at frame 30 has the same problem: it gives no hint that the controller came on too early. xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so the fix is to split the pair into two assertions and give each one a sentence naming its job. This keeps every check and makes each one report on its own.

The death blow test has a different problem. It collects every "BallPrefab(Clone)" into `split`, then compares the x positions against { 3.5f, 0.5f }. If the death blow makes no copies, or makes a third, the failure is a sequence comparison of floats, not "wrong number of balls". The `Assert.All` on the forces would also pass on an empty array, so that check depends on the position comparison to catch a missing split. I want a count check first: `split.Length == 2`, with the count found written into the message, so the other assertions only run against the expected pair. `Assert.Equal(int, int)` has no message parameter. That is why I use `Assert.True` with an interpolated message and not `Assert.Equal(2, split.Length)`. The first form says what the death blow was supposed to do. The second would only print two numbers.

Example: suppose the death blow makes a single copy at x = 3.5. Today the failure is a collection mismatch between { 3.5, 0.5 } and { 3.5 }. With the new guard, it reads "the death blow must split the ball into exactly 2 copies, found 1" and stops there. With zero copies, today the position check fails on an empty sequence and the force check would have passed. Now the guard reports "found 0".

I also add messages to the cut-in assertions, both while the death blow plays and after `s.cutIn.Stop()`. A failure then says whether the cut-in never appeared or never hid. None of the expected values change: -26 for z, (0, 2, -10) for the end position, 0.7 for the gauge, and 3.5 and 0.5 for the split positions. The StartUpEventer `DoesNotContain` check also stays as it is.

Nothing outside the test file depends on these assertions. The helper `FlyInThenThrow` and the other tests stay as they are. The doc comment on the fly-in test still describes the same checks.

@@ -41,11 +41,14 @@
     public void FlyInKeepsBallControllerInactiveThenOpensInfoView()
     {
         BowlingScene.Run(30);
-        Assert.False(s.controller.gameObject.activeSelf);
+        Assert.False(s.controller.gameObject.activeSelf,
+            "BallController must stay inactive while the camera is still flying in");
         Assert.Equal(-26f, s.camera.transform.position.z, 3);
         BowlingScene.Run(150);
         Assert.Equal(new Vector3(0, 2, -10), s.camera.transform.position);
-        Assert.True(s.info.activeSelf && s.controller.gameObject.activeSelf);
+        // The two results are checked apart so that a failure names the one that stayed closed.
+        Assert.True(s.info.activeSelf, "the info view must open once the fly-in ends");
+        Assert.True(s.controller.gameObject.activeSelf, "BallController must be active once the fly-in ends");
         Assert.DoesNotContain(GameObject.scene, o => o.name == "StartUpEventer");
     }
 
@@ -68,12 +71,16 @@
         FlyInThenThrow();
         s.deathBlow.onClick.Invoke();
         Assert.Equal(0.7f, s.bar.fillAmount);
-        Assert.True(s.cutIn.gameObject.activeSelf);
+        Assert.True(s.cutIn.gameObject.activeSelf, "the cut-in must play while the death blow runs");
         GameObject[] split = GameObject.scene.Where(o => o.name == "BallPrefab(Clone)").ToArray();
+        // The count is checked first: a wrong number of copies would otherwise only show up as a
+        // position mismatch, and Assert.All would pass on no copies at all.
+        Assert.True(split.Length == 2,
+            $"the death blow must split the ball into exactly 2 copies, found {split.Length}");
         Assert.Equal(new[] { 3.5f, 0.5f }, split.Select(o => o.transform.position.x));
         Assert.All(split, o => Assert.Equal(s.controller.GetForce(), o.GetComponent<Rigidbody>().force));
         s.cutIn.Stop();
-        Assert.False(s.cutIn.gameObject.activeSelf);
+        Assert.False(s.cutIn.gameObject.activeSelf, "stopping the cut-in must hide it");
     }
 
     [Theory]
